The dungeon tests only check the dungeon while it is open. Nothing shows that a dungeon time still ahead of now keeps Smauge out of reach across a restart. The day index is only checked after a win on day 1 and after the wrap from the fifth day. Nobody confirms that a saved middle day is offered under its own title and advances by one. Leaving a fight is not shown to keep the current day. Map 40 is only shown to open the dungeon by name. These cases need checks so regressions in the daily schedule surface.

The suite has three facts. The first starts on Map 40 with a dungeon time in 2020 and wins day 1: it checks the "Day 1: Crystal Cave" title, the 10-diamond reward, the day moving to 1, and the button staying hidden after a restart. The second lets the 30-second timer run out, then attacks once and leaves, and checks that Smauge's HP carries over, including across a restart. The third seeds DungeonDay=4 with a time 26 hours back, wins, checks the wrap to 0 and the 30 diamonds, and ends by showing that Map 39 hides the button.

Every open or closed state the tests reach is either open, because the dungeon time lies well in the past or is not seeded, or closed straight after a win or on Map 39. No start state has a dungeon time that has not come round yet. A regression that treats any saved time as open would pass all three facts. So would one that reads GetTimeLeft with the wrong sign and shows the button anyway.

The third fact's name ends in "Map40OpensIt", but its only assertion about the button is the negative one on Map 39. With Map=40 and Hours(-26) it checks GetTimeLeft() equals 0, then goes straight into Fight(). Fight() does click mDungeonBtn, so a missing button would probably break the run indirectly, but nothing says plainly that the button is shown. I want an Assert.True on TestGame.Shown("mDungeonBtn") right after the time-left check. That is the positive half of the Map 39 check and makes the name true on its face.

In the second fact, after "call MainCharacter.Attack" and "click mLeaveBossBtn", the test reads mDungeonBossHP and checks that Smauge is gone. It never checks that leaving is not counted as a win. If leaving paid out or moved the day, the HP checks would still pass. I want to assert that mCurrentDay is still 0 and that mDungeonBtn is still shown, because the dungeon was not beaten. No DungeonDay is seeded there. The first fact shows a fresh day-1 start moving to 1 after a win, so 0 is the right starting value.

For the closed state I want a new fact that starts on Map 40 with Hours(1), an hour in the future. I read the third fact's numbers as the dungeon opening a day after the saved time, with a win pushing the next opening to that day's end. That reading is probably right but I do not want the test to depend on it. A time one hour ahead is closed under that reading and also under the simpler one where the dungeon opens at the saved time itself. So I assert only that GetTimeLeft() is greater than 0 and that the button is hidden. Then I restart and assert the button is still hidden and mCurrentDay is still 0. No exact remaining time is asserted, because it depends on that reading.

For the day index I want a second new fact seeded with DungeonDay=1, the 2020 time, and TestGame.Strong at MCLevel=2, the seeding the header describes as winning in one Attack call. The fact opens the dungeon and checks that mDayText starts with "Day 2: " and that mCurrentDay is 1. It then runs the same sequence as the first fact after opening: fight, wait 0.3, attack, wait 1, collect the reward. It asserts mCurrentDay is 2 and the saved DungeonDay reads "2". I do not know the title or reward of day 2, so I check only the "Day 2: " prefix and leave the text after the colon alone.

I deliberately do not call Fight() after clicking the button myself. Fight() clicks mDungeonBtn again, and a second click on an open panel might close it. The fact then starts fresh with DungeonDay=4 and Hours(-26), the same day and time as the third fact, and checks the title starts with "Day 5: ". That ties the fifth day to the index the wrap test uses.

As examples, take Map=40 with Hours(1). Today no fact covers it. Afterwards it must give a positive time left, a hidden button before and after the restart, and day 0. Take DungeonDay=1 with the 2020 time. Today it is untested. Afterwards it must give a "Day 2: " title, day 1 in the manager, and after a win day 2 in both the manager and the save. The wrap fact keeps every assertion it has and gains the explicit shown check.

The header comment describes what the suite checks, so it gains a sentence about the closed state and the saved day choosing the offered day. The helpers Hours and Fight stay as they are. No existing assertion is loosened or removed, and everything called, apart from Assert.True, already appears in the file in the same way.

@@ -2,8 +2,9 @@
  * Checks the daily dungeon against Smauge, which Map 40 opens. A win pays the day's reward and
  * moves to the next day, and the dungeon button stays hidden, even after a restart. A timeout or
  * leaving the fight keeps Smauge's HP for the next try, including across a restart. After the
- * fifth day the day index wraps to 0. TestGame.Strong with MCLevel=2 is seeded where one Attack
- * call is expected to win.
+ * fifth day the day index wraps to 0. A dungeon time that has not come round yet keeps the
+ * dungeon closed, and the saved day decides which day is offered. TestGame.Strong with MCLevel=2
+ * is seeded where one Attack call is expected to win.
  */
 using System;
 using Xunit;
@@ -64,6 +65,9 @@
 		// after the restart.
 		hp = DungeonManager.instance.mDungeonBossHP.ToString();
 		Assert.NotEqual("Smauge", TestGame.Text("mEnemyName"));
+		// Leaving is no win: the day stays and the dungeon is still offered.
+		Assert.Equal(0, DungeonManager.instance.mCurrentDay);
+		Assert.True(TestGame.Shown("mDungeonBtn"));
 		TestGame.Restart();
 		TestGame.Run("click mDungeonBtn", "click mFightBtn", "wait 0.3");
 		Assert.Equal(hp, TestGame.Text("mEnemyCurrentHP"));
@@ -74,6 +78,7 @@
 		// DungeonDay=4 is the fifth day, and a time 26 hours back leaves 0 seconds to wait.
 		TestGame.Start("Map=40", "MCLevel=2", "GameVersion=1.0.0", TestGame.Strong, "DungeonDay=4", Hours(-26));
 		Assert.Equal(0, DungeonManager.instance.GetTimeLeft());
+		Assert.True(TestGame.Shown("mDungeonBtn"));
 		Fight();
 		TestGame.Run("wait 1", "click mGetRewardBtn");
 		// Time left sits just under 22 hours, 26 + 22 = 48 hours after the saved time; the 5 s
@@ -85,4 +90,31 @@
 		TestGame.Start("Map=39", Hours(-26));
 		Assert.False(TestGame.Shown("mDungeonBtn"));
 	}
+
+	[Fact]
+	public void DungeonStaysClosedUntilItsTimeComesRound() {
+		// A dungeon time an hour ahead has not come round yet, so time is left and no button shows.
+		TestGame.Start("Map=40", "MCLevel=2", "GameVersion=1.0.0", Hours(1));
+		Assert.True(DungeonManager.instance.GetTimeLeft() > 0);
+		Assert.False(TestGame.Shown("mDungeonBtn"));
+		TestGame.Restart();
+		Assert.False(TestGame.Shown("mDungeonBtn"));
+		Assert.Equal(0, DungeonManager.instance.mCurrentDay);
+	}
+
+	[Fact]
+	public void SavedDayDecidesTheOfferedDayAndAWinMovesItOn() {
+		// DungeonDay=1 is the second day, and the 2020 dungeon time leaves it open.
+		TestGame.Start("Map=40", "MCLevel=2", "GameVersion=1.0.0", TestGame.Strong, "DungeonDay=1", "DungeonTime=2020-01-01T00:00:00");
+		TestGame.Run("click mDungeonBtn");
+		Assert.StartsWith("Day 2: ", TestGame.Text("mDayText"));
+		Assert.Equal(1, DungeonManager.instance.mCurrentDay);
+		TestGame.Run("click mFightBtn", "wait 0.3", "call MainCharacter.Attack", "wait 1", "click mGetRewardBtn");
+		Assert.Equal(2, DungeonManager.instance.mCurrentDay);
+		Assert.Equal("2", TestGame.Saved("DungeonDay"));
+		// DungeonDay=4 is offered as the fifth day.
+		TestGame.Start("Map=40", "MCLevel=2", "GameVersion=1.0.0", "DungeonDay=4", Hours(-26));
+		TestGame.Run("click mDungeonBtn");
+		Assert.StartsWith("Day 5: ", TestGame.Text("mDayText"));
+	}
 }
